Read-only bindable properties built without an explicit binding mode default to OneWay, which pushes source values at a property outsiders must not set and never reports its value back. They should default to OneWayToSource. Ordinary properties and explicitly chosen modes must stay as they are.

The builder keeps one defaultBindingMode field that starts as BindingMode.OneWay, and both AsProperty and AsReadOnlyProperty pass it straight on. For a writable property that is the usual choice. For a read-only one it points the wrong way: only holders of the key can set the property, yet a binding that names no Mode carries values from the source to it and never sends the property's value to the source. BindableProperty.CreateReadOnly itself defaults to OneWayToSource for this reason, but the builder always supplies the argument, so that default never applies.

The cause is that the field cannot tell "nobody chose a mode" from "somebody chose OneWay". I make it nullable, with null meaning no choice, and let each finishing method fill in its own fallback. Swapping OneWay for OneWayToSource inside AsReadOnlyProperty would be shorter, but it would also override a caller who asked for OneWay on purpose. Leaving the argument out of the CreateReadOnly call would ignore every explicit mode. Resolving the fallback in the call, without writing it to the field, also matters because the builder is not reset: calling AsReadOnlyProperty and then AsProperty on one builder must still give the second property OneWay.

Take a builder with no mode chosen. Today AsReadOnlyProperty yields a key whose BindableProperty has DefaultBindingMode OneWay; afterwards it is OneWayToSource, while AsProperty gives OneWay both before and after. With OneWay or TwoWay set explicitly, both methods pass on that same mode before and after. The comment on the field says the mode starts as OneWay, which stops being true, so it has to change too.

Callers notice only the new default on read-only properties. CheckEdit keeps a registrar instance and NumericEdit declares a BindableProperty through the static form; neither needs a source change, since no signature moves. Whether any binding relies on OneWay into a read-only property still has to be checked; it can state its Mode. A test should pin the default of both methods, an explicit OneWay surviving AsReadOnlyProperty, and both methods called in turn on one builder.

@@ -36,11 +36,14 @@
     public class BindablePropertyBuilder<TOwner, TProperty> where TOwner : BindableObject {
         readonly string propertyName;
         /// <summary>
-        /// Stays default(TProperty) (null or zero) unless WithDefaultValue is called. The binding
-        /// mode starts as OneWay.
+        /// Stays default(TProperty) (null or zero) unless WithDefaultValue is called.
         /// </summary>
         TProperty defaultValue;
-        BindingMode defaultBindingMode = BindingMode.OneWay;
+        /// <summary>
+        /// Stays null unless WithDefaultBinding is called; AsProperty and AsReadOnlyProperty then
+        /// each fall back to the mode that suits the kind of property they make.
+        /// </summary>
+        BindingMode? defaultBindingMode;
         /// <summary>
         /// Multicast delegates: repeated WhenChanged or WhenChanging calls add actions rather than
         /// replace them.
@@ -83,16 +86,19 @@
         /// settings.
         /// </summary>
         public BindableProperty AsProperty() {
-            return BindableProperty.Create(propertyName, typeof(TProperty), typeof(TOwner), defaultValue, defaultBindingMode,
+            return BindableProperty.Create(propertyName, typeof(TProperty), typeof(TOwner), defaultValue,
+                defaultBindingMode ?? BindingMode.OneWay,
                 propertyChanged: ToDelegate(changed), propertyChanging: ToChangingDelegate(changing));
         }
 
         /// <summary>
         /// Returns the key; the property to read is key.BindableProperty, and only holders of the
-        /// key can set it.
+        /// key can set it. Bindings therefore default to OneWayToSource, which reports the value
+        /// to the source, unless WithDefaultBinding chose another mode.
         /// </summary>
         public BindablePropertyKey AsReadOnlyProperty() {
-            return BindableProperty.CreateReadOnly(propertyName, typeof(TProperty), typeof(TOwner), defaultValue, defaultBindingMode,
+            return BindableProperty.CreateReadOnly(propertyName, typeof(TProperty), typeof(TOwner), defaultValue,
+                defaultBindingMode ?? BindingMode.OneWayToSource,
                 propertyChanged: ToDelegate(changed), propertyChanging: ToChangingDelegate(changing));
         }
 
